Several tests in the profile and friends suite look at the screen or the server too early, so they can pass when the client is wrong or disturb the steps that follow. Closing the person card takes 0.2 s, yet some tests only let time pass without checking that it went, and one goes straight on to the next screen. Checks that something does not happen, such as a second friend-list fetch, a blocked friend's row or the location-off popup, look at one moment only. Make these outcomes depend on the client's behaviour rather than on timing, keeping every existing check.

The weakness is one of timing, and it shows in two forms. The first concerns the person card, which does not close when its Back is clicked but 0.2 s later, as the nearby-people test itself notes. The second concerns negative checks, the ones that say something is absent. They look once, and a single look at the wrong moment proves very little.

The card is closed in five places here, and they are handled in three different ways. The blacklist, album and IM tests click Back and run the engine for one second, without asking whether the card went. The nearby test waits for the card to disappear the first time. The second time, after adding a friend from a recommendation, it clicks Back and goes directly into Settings. That last one is the plain mistake, because the delayed close is still pending while the next screens are being opened.

Take that case with values. Back is clicked at time 0 and the close is due at 0.2 s. If the clicks into Settings and the privacy row take less than that, the close fires while the privacy screen is already in use. What it then closes depends on the client, but the comment in the same test says it would close the next card. With a wait for the card to be gone, Settings is opened only once the close has happened, however few frames the clicks take.

The one-second runs have the opposite flaw. They are long enough for a 0.2 s close, but they say nothing if the close never comes. With a card that stays open, the present lines run their second and carry on. The IM test is the place where this matters most: the card it leaves behind belongs to user 2, and the next check waits for a card with "ID: 2" to be shown. A card that never closed meets that condition at once, before the IM callback has opened anything.

So I want one way to close the card, used at all five places: click Back, then assert that the card stops being shown. The first closing in the nearby test already has the right form, so I take that form and give it a name, CloseCard, next to the other card helper. Its explanation of the 0.2 s moves into the helper's summary, where it covers every caller. Adding a one-second run to the place that lacks one would be smaller, but it would keep the guess about the delay and still hide a card that does not close.

For the negative checks, the clearest case is the count of friend-list requests. The test sleeps the thread for 300 ms and then asserts a single /api/getMyFriend. The sleep helps a request that has already been sent to reach the server, but no frame runs while the thread sleeps. If the client sends its second fetch five frames after the data arrives, the present lines count 1 and pass. If the frames are run and the requests counted along the way, the count becomes 2 during the run and the test fails, as it should.

The blocked friend has the same shape. The friend pane helper returns once the friend data is filled, and the row is looked for right then. A row drawn from that data a frame later would go unseen. Watching for the row over further frames covers both moments: a row present at the start fails the check, and so does one that turns up during the run.

The recommendation check after adding a friend is weaker still. The recommendation row was there before the tap, so a wait for it to be listed can be satisfied by the old drawing before any refresh. The absence of the location-off popup is then read at nearly the same instant. If adding a friend wrongly triggered a nearby lookup whose answer raised that popup, it would probably come after both lines had passed. Watching for the popup first gives such an answer time to arrive, and the row is then checked after that run.

For these three I use a small counterpart to the positive wait: it runs the engine towards a condition with a limit of 1 and reports whether the condition never held. Engine.RunUntil already does the work, so Never only negates its result. I prefer this to a longer plain run followed by one look, because a popup can come and go, and a look at the end would miss it. The price is that a passing check uses its whole limit each time, which is acceptable for three uses.

No existing check should be lost. The 300 ms pause and the single-request assertion stay after the new watch, since a request sent on the last frame still needs the pause to be counted. The row and popup checks after adding a friend stay as well, behind the watch. For the blocked friend, the watch takes the place of the single look and asks for the same absence over a longer stretch.

One point needs care in the blacklist test. Back on the friend's settings is clicked just before the card is closed, and the client may be filling that card again from the server at that time. The wait asks for the card to be gone, not for a fixed time to pass, so it should be confirmed on a run that a late answer does not bring the card back. The comment at the top of that test speaks of giving the card a second to close; that stops being true, so it has to say that the card is closed first.

What the tests should pin down afterwards is simple to state. A card whose Back does nothing fails at the closing step itself, in whichever of the four tests it happens. A second friend-list fetch, a blocked friend's row or a location-off popup fails its test even when it arrives some frames late. On a client that behaves, the checked outcomes are the same as before.

@@ -80,6 +80,25 @@
         }
 
         /// <summary>
+        /// Clicks the person card's Back and waits until the card is gone. The card closes 0.2 s
+        /// after the click, so going on at once would let that close hit whatever is opened next,
+        /// and a check for the next card could be met by the one still closing.
+        /// </summary>
+        static void CloseCard()
+        {
+            Click("UIPersonCard/mBtnBack");
+            Assert.True(Until(() => !Shows("UIPersonCard")));
+        }
+
+        /// <summary>
+        /// Runs the engine with a limit of 1 and returns whether the condition stayed false
+        /// throughout. It is the counterpart of Until for things that must not happen: a single look
+        /// would miss what comes some frames later, or what comes and goes again. Callers wrap it in
+        /// Assert.True.
+        /// </summary>
+        static bool Never(Func<bool> condition) => !Engine.RunUntil(condition, 1);
+
+        /// <summary>
         /// Opens the Me tab and its settings row; callers then click rows under UISet and click
         /// Back out through each screen they opened.
         /// </summary>
@@ -105,6 +124,10 @@
             WeChat("seed-1", "Ming");
             Friends();
             Assert.Equal("Hong", Text(Row + "/textName"));
+            // A second fetch could start on a later frame, and no frame runs during the pause below,
+            // so the requests are first counted while the engine runs on.
+            int Lists() { lock (server.State) return server.Requests.Count(r => r.Path == "/api/getMyFriend"); }
+            Assert.True(Never(() => Lists() > 1));
             // The pause lets any second friend-list request reach the server before the count, so
             // Assert.Single can catch the list being fetched twice.
             System.Threading.Thread.Sleep(300);
@@ -157,8 +180,8 @@
         [Fact]
         public void R4_R5_R3_BlockUnblockInTheBlacklistThenDeleteTheFriend()
         {
-            // Blocking adds one entry to blocks. After the card has had a second to close, a fresh
-            // friend list leaves the blocked friend out.
+            // Blocking adds one entry to blocks. Once the card is closed, a fresh friend list leaves
+            // the blocked friend out, and the row does not turn up some frames later either.
             Start();
             WeChat("seed-1", "Ming");
             FriendCard();
@@ -167,12 +190,13 @@
             Assert.True(Pops("加入黑名单成功"));
             lock (server.State) Assert.Single(server.State["blocks"].AsArray());
             Click("UIDeleteFriend/mBtnBack");
-            Click("UIPersonCard/mBtnBack");
-            // Gives the card's delayed close time to finish, so it cannot close the screens opened
+            // The card must be gone here, so that its delayed close cannot close the screens opened
             // next.
-            Engine.RunSeconds(1);
+            CloseCard();
             Friends();
-            Assert.DoesNotContain(Row, ConsoleView.Show());
+            // Friends returns as soon as the friend data is filled; a row drawn from that data on a
+            // later frame has to be caught too.
+            Assert.True(Never(() => ConsoleView.Show().Contains(Row)));
 
             // Unblocks from Settings, then Privacy, then the blacklist, waits until the server's
             // blocks are empty, and backs out through the three screens.
@@ -327,8 +351,7 @@
             Assert.True(Until(() => !ConsoleView.Show().Contains(Moment)));
             // One moment remains on the server after the deletion: the friend's.
             lock (server.State) Assert.Single(server.State["moments"].AsArray());
-            Click("UIPersonCard/mBtnBack");
-            Engine.RunSeconds(1);
+            CloseCard();
 
             // A friend's card: the album strip and the album, the moments and a like taken back.
             Friends();
@@ -441,8 +464,7 @@
             Assert.Equal("Hong", Text(Person + "/name1"));
             Click(Person + "/btnImage");
             Assert.True(Until(() => Shows("UIPersonCard") && Text("UIPersonCard/mID") == "ID: 2"));
-            Click("UIPersonCard/mBtnBack");
-            Assert.True(Until(() => !Shows("UIPersonCard"))); // it closes 0.2 s later, and would close the next card then
+            CloseCard();
 
             // A friend added from a recommendation's card leaves the recommendations listed.
             Click("UIMainMessage/mBtnRecommend");
@@ -453,11 +475,14 @@
             Assert.True(Until(() => Shows("UIPersonCard")));
             Click("UIPersonCard/addBtn/mBtnAddFriend");
             Assert.True(Pops("添加好友成功"));
-            // After adding Hong from her recommendation card, the recommendations still list her.
-            // The location-off popup checked at the end of this test is not shown here.
+            // The location-off popup checked at the end of this test must not come up here, also not
+            // with an answer that arrives after the adding.
+            Assert.True(Never(() => ConsoleView.Show().Contains("未开启定位")));
+            // The recommendations still list the new friend. The row was there before the tap, so it
+            // is looked for only now, after the engine has run on.
             Assert.True(Until(() => ConsoleView.Show().Contains(Item + " [button] \"Hong")));
             Assert.DoesNotContain("未开启定位", ConsoleView.Show());
-            Click("UIPersonCard/mBtnBack");
+            CloseCard();
 
             Settings();
             Click("UISet/mBtnRows/privacy");
@@ -481,8 +506,9 @@
             Assert.True(Until(() => Singleton<TIMMa>.I.GetID() == "1"));
             FriendCard();
             Click("UIPersonCard/sendBtn/mBtnSendMsg");
-            Click("UIPersonCard/mBtnBack");
-            Engine.RunSeconds(1);
+            // This card is user 2's as well, so it must be gone before the IM opens one; left open,
+            // it would meet the check below by itself.
+            CloseCard();
 
             // Fires the IM SDK's native OnShowDetials callback for user 2, which opens that user's
             // card; a card opened this way has no send-message button.
